When a wait in the test host runs out, the test fails with only "timed out". Nobody can tell which step was awaited, which page or dialog was up, or what it said. Worse, the wait for the app's first page ignores running out, so a bad start surfaces later as an unrelated failure. A timeout should state how long it waited, what it waited for where known, which pages were on screen with their view models' state, and the texts on the top page. A start that never reaches a first page should fail there. Existing test calls must keep working.

Every wait in the host except the constructor's funnels into WaitFor, which pumps the main loop in slices of 50 milliseconds and, once the deadline has passed, fails through Assert.True with the fixed text "timed out". That text is the same for a terminal that will not register, a dialog that never opens and an async step that never ends. The call stack narrows it down to a line, but it says nothing about the state the app was stuck in, and that state is what a person needs first.

The constructor has a different flaw. It calls MainLooper.RunUntil directly with a limit of twenty seconds and drops the result, although WaitFor uses that same result to know whether the condition held. If the main page never appears, the next statement reads Top with no page behind it, and a null reference is the likely outcome. If the app stays on the sales order page, FirstShown quietly becomes that page and the trouble shows up in whichever test looks at it.

The cause in both cases is that running out of time is not treated as an event worth describing. The host is the one place that knows both halves of the story: it sets the limit, and it already knows how to walk the pages and the elements they hold. So I put the description here and do not ask each test to assemble its own message.

I considered wrapping individual waits in the tests with their own messages. That would repeat the same screen reading everywhere and would still leave the waits inside Connect, Home and Run mute. Doing it inside WaitFor means that even a call such as the one in the cash-in tests, which passes only a condition, gets the picture of the screen for free.

A condition is an opaque delegate, so WaitFor cannot put into words what it was waiting for. I therefore give it an optional third argument with that phrase, null by default. Calls with one or two arguments still compile and mean the same. The waits of the host itself pass a phrase: Connect names the connection test, the registration and the closing of the dialog; Home names the home page and the user being connected; WaitForTop builds the phrase from the name of its type argument.

The screen part starts with the pages. Shown already composes the list of main page plus modal stack, with a navigation page replaced by its current page, so I take that composition out into one private property and let Shown read from it. The order remains main page first and last modal at the end, and Shown still picks the last view model that matches, so its answers do not change.

Type names alone are not quite enough. Connect waits for init.IsConnexionOK && !init.IsBusy, and a timeout there leaves open which half failed. So for each page I also print the public boolean properties of its view model, read by reflection. That keeps the host free of knowledge about particular view models, and it covers IsBusy and IsVisible wherever they are properties of that kind, which they probably are.

For the top page I add the texts a user would see: labels that are not empty, buttons with a mark when disabled, and entries. All would also return what sits inside hidden containers, which would be misleading in a message about what is on screen, so I use a similar walk that stops at any element whose IsVisible is false. All itself stays as it is, because tests search through it and may rely on finding hidden elements. Password entries print as a fixed "***", which keeps the message about layout and state.

Take the connection test in Connect with a server that never answers well. Under the present lines the failure after twenty seconds reads "timed out" and nothing else. Under the new lines it begins "timed out after 20 s waiting for the connection test of the init dialog", followed by a line per page, one of which names InitDialogViewModel with values such as IsBusy=True or IsConnexionOK=False, and then the texts of the dialog. A hung request and a refused one can be told apart at a glance.

For the start, suppose Application.Current has no main page after twenty seconds. Today the constructor goes on to evaluate Top and probably dies on a null reference. With WaitFor in its place, the constructor fails with "timed out after 20 s waiting for the first page after the start" and the line "no page on screen". The description has to check for that state explicitly, since the shared page list assumes a main page exists.

This makes the start stricter in one case: an app still on the sales order page at the deadline used to let the fixture be built, and now it does not. I think that is right, since StartTests expects the init dialog to be the first page and every test of the collection shares this one app. A fixture whose constructor throws is probably never disposed, so the server would live until the test process ends; a null reference there has the same effect today, and I leave it.

The description can itself go wrong. A property getter may throw, or a background task may change a collection while I walk it. If that exception escaped, it would replace the timeout and leave the reader worse off than before. So reading the screen is guarded, and on failure the message keeps its first line and says that the screen could not be read and why. A navigation page without a current page is a normal enough state to get its own wording and not land in that guard.

Cost matters a little, because WaitFor turns its loop every 50 milliseconds. Passing the description straight to Assert.True would build it on every slice of every wait, running getters of the view models while the app is still working. I compute whether there is time left first and build the text only when there is none. A wait that succeeds therefore never touches the reflection code, and the failure is still the same kind of assertion as today.

A test should pin the message and not the layout. A wait on a condition that is always false, with one second and a phrase, should fail with a text that starts with "timed out after 1 s" and contains the phrase and the type name of the view model on top. Without the phrase the words "waiting for" should be absent. A third case worth having is a label inside a hidden container, whose text must not appear. The calls the tests already make serve as the check that the signature stays compatible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
             Server = PosServerApp.Start("http://127.0.0.1:0");
             Activity = new MainActivity();
             MainLooper.Invoke(() => Activity.Launch());
-            MainLooper.RunUntil(() => Application.Current?.MainPage != null && !(Top?.BindingContext is ViewModels.SalesOrderMainViewModel), TimeSpan.FromSeconds(20));
+            WaitFor(() => Application.Current?.MainPage != null && !(Top?.BindingContext is ViewModels.SalesOrderMainViewModel),
+                what: "the first page after the start");
             FirstShown = Top;
         }
 
@@ -48,12 +50,12 @@
             var init = WaitForTop<ViewModels.InitDialogViewModel>();
             MainLooper.Invoke(() => { init.CarrePOSIp.Value = Server.ServerAddress; init.CarrePOSIp.Validate(); });
             Tap(init.TestCommand);
-            WaitFor(() => init.IsConnexionOK && !init.IsBusy);
+            WaitFor(() => init.IsConnexionOK && !init.IsBusy, what: "the connection test of the init dialog");
             Tap(init.RegisterCommand);
-            WaitFor(() => init.PosMachine != null && !init.IsBusy);
+            WaitFor(() => init.PosMachine != null && !init.IsBusy, what: "the registration of the terminal");
             _registered = init.PosMachine;
             Tap(init.OkCommand);
-            WaitFor(() => !(Top?.BindingContext is ViewModels.InitDialogViewModel));
+            WaitFor(() => !(Top?.BindingContext is ViewModels.InitDialogViewModel), what: "the init dialog to close");
             return _registered;
         }
         Brimera.Objects.PosMachine _registered;
@@ -72,7 +74,7 @@
                 Run(async () => await main.Navigation.PopModalAsync(false));
             if (Shown<ViewModels.UserActionViewModel>() == null)
                 Tap(((ViewModels.SalesOrderMainViewModel)((NavigationPage)main).RootPage.BindingContext).Quit);
-            WaitFor(() => Shown<ViewModels.UserActionViewModel>() != null);
+            WaitFor(() => Shown<ViewModels.UserActionViewModel>() != null, what: "the home page to show");
             var home = Shown<ViewModels.UserActionViewModel>();
             while (!(Top.BindingContext is ViewModels.UserActionViewModel || Top.BindingContext is ViewModels.Dialogs.ChoiceDialogViewModel && !home.IsVisible))
                 Run(async () => await main.Navigation.PopModalAsync(false));
@@ -91,7 +93,7 @@
                     Tap(input.OkCommand);
                 }
             }
-            WaitFor(() => home.IsVisible && Top.BindingContext == home);
+            WaitFor(() => home.IsVisible && Top.BindingContext == home, what: "the home page on top with " + login + " connected");
             return home;
         }
 
@@ -108,13 +110,21 @@
             }
         }
 
+        /// <summary>The pages on screen, main page first, last modal at the end; a navigation page counts as its current page.</summary>
+        static IEnumerable<Page> ShownPages
+        {
+            get
+            {
+                Page main = Application.Current.MainPage;
+                return main.Navigation.ModalStack.Prepend(main)
+                    .Select(p => p is NavigationPage nav ? nav.CurrentPage : p);
+            }
+        }
+
         /// <summary>The view model of type T among the pages on screen (main page and modal stack), or null.</summary>
         public static T Shown<T>() where T : class
         {
-            Page main = Application.Current.MainPage;
-            return main.Navigation.ModalStack.Prepend(main)
-                .Select(p => p is NavigationPage nav ? nav.CurrentPage : p)
-                .Select(p => p.BindingContext as T).LastOrDefault(vm => vm != null);
+            return ShownPages.Select(p => p.BindingContext as T).LastOrDefault(vm => vm != null);
         }
 
         /// <summary>The element and all the elements it holds.</summary>
@@ -125,19 +135,83 @@
                 foreach (var d in All(c)) yield return d;
         }
 
-        /// <summary>Pumps the main loop until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>The element and the elements it holds, without those hidden or inside a hidden one.</summary>
+        static IEnumerable<Element> Visible(Element e)
+        {
+            if (e is VisualElement v && !v.IsVisible) yield break;
+            yield return e;
+            foreach (var c in ((IElementController)e).LogicalChildren)
+                foreach (var d in Visible(c)) yield return d;
+        }
+
+        /// <summary>The message of a wait that ran out: what it waited for and what the screen showed then.</summary>
+        static string TimedOut(int seconds, string what)
+        {
+            string screen;
+            // A failure to read the screen must not hide the timeout.
+            try { screen = DescribeScreen(); }
+            catch (Exception e) { screen = "the screen could not be read: " + e.GetBaseException().Message; }
+            return "timed out after " + seconds + " s" + (what == null ? "" : " waiting for " + what) + Environment.NewLine + screen;
+        }
+
+        /// <summary>The pages on screen, a line each, then the texts of the top page.</summary>
+        static string DescribeScreen()
+        {
+            if (Application.Current?.MainPage == null) return "no page on screen";
+            var lines = new List<string> { "on screen, top page last:" };
+            lines.AddRange(ShownPages.Select(DescribePage));
+            var top = Top;
+            if (top != null) lines.AddRange(DescribeTexts(top));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The page, its view model and the view model's yes/no properties (IsBusy and the like).</summary>
+        static string DescribePage(Page page)
+        {
+            if (page == null) return "  an empty navigation page";
+            var vm = page.BindingContext;
+            if (vm == null) return "  " + page.GetType().Name + ", no view model";
+            var flags = vm.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(bool) && p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + "=" + p.GetValue(vm));
+            return "  " + page.GetType().Name + ", " + vm.GetType().Name + ": " + string.Join(", ", flags);
+        }
+
+        /// <summary>The texts a user sees in the element: labels, buttons and entries.</summary>
+        static IEnumerable<string> DescribeTexts(Element e)
+        {
+            foreach (var it in Visible(e))
+            {
+                if (it is Label label)
+                {
+                    var text = label.Text ?? label.FormattedText?.ToString();
+                    if (!string.IsNullOrEmpty(text)) yield return "    label: " + text;
+                }
+                else if (it is Button button) yield return "    button: " + button.Text + (button.IsEnabled ? "" : " (disabled)");
+                else if (it is Entry entry) yield return "    entry: " + (entry.IsPassword ? "***" : entry.Text);
+            }
+        }
+
+        /// <summary>
+        /// Pumps the main loop until the condition holds. When the time runs out the test fails, and the
+        /// message tells what was awaited (if the caller says it) and what the screen showed.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             // In slices, so that a condition changed off the main loop (a background task) is seen too.
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!MainLooper.RunUntil(condition, TimeSpan.FromMilliseconds(50)))
-                Assert.True(DateTime.UtcNow < end, "timed out");
+            {
+                // The message is made only when it is needed.
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : TimedOut(seconds, what));
+            }
         }
 
         /// <summary>Waits for a page whose view model is T on top of the screen and returns the view model.</summary>
         public static T WaitForTop<T>(int seconds = 20) where T : class
         {
-            WaitFor(() => Top?.BindingContext is T, seconds);
+            WaitFor(() => Top?.BindingContext is T, seconds, "a page of " + typeof(T).Name + " on top of the screen");
             return (T)Top.BindingContext;
         }
 
@@ -154,7 +228,7 @@
         {
             Task<T> task = null;
             MainLooper.Invoke(() => task = step());
-            WaitFor(() => task.IsCompleted, seconds);
+            WaitFor(() => task.IsCompleted, seconds, "an async step of the app to end");
             return task.GetAwaiter().GetResult();
         }
 
